GetOtherParsers is meant to return the per-package manual configuration files that sit beside the given one, but it can return files that do not belong there. If the given path differs from the one on disk only in letter case or separator style, the package's own file comes back as another package's. On the .NET Framework, leftover copies with a longer extension such as .xml_old can be picked up too. Callers should get only real configuration files of other packages, however the path is spelled. Paths, order and the blank-name result should otherwise stay the same.

GetOtherParsers searches the folder of configName with the pattern Manual2-MSPModules-*.xml and wraps every hit in a parser unless String.Equals(configName, config) says it is the file that was passed in. That comparison is ordinal and covers the whole path, so it answers whether two strings are spelled alike. The question that matters is whether they mean the same file, and on Windows those two questions have different answers quite easily.

Letter case is the obvious way to get it wrong. The path that Directory.GetFiles returns carries the file name as it is stored on disk, while configName carries whatever spelling the caller holds. UserManualRegister passes the ConfigFileName of its own package parser, and the names here are built from package information, so a vendor written with different capitals on a later install is enough. Separators are the second way: Path.GetDirectoryName turns forward slashes into backslashes on Windows, so a configName written with forward slashes gets hits that no longer equal it as text.

The search pattern lets in a different kind of stranger. On the .NET Framework, a pattern whose extension has exactly three characters can also match files whose extension merely begins with those characters. A hand-made copy ending in .xml_old or .xmlbak can therefore be returned for *.xml, and it goes to UserManualConfgFileParser like any live file. The .bak file named in GetBackupMgr is not affected, since its extension does not begin with .xml.

Take a folder C:\Manuals holding Manual2-MSPModules-V_P_1.0.xml, Manual2-MSPModules-V_P_1.0.xml_old and Manual2-MSPModules-V_Q_2.0.xml, with configName C:\Manuals\manual2-mspmodules-V_P_1.0.xml. Under the present lines the first file differs from configName in its capitals, so it is added; the third is added rightly; and where the Framework matching applies, the .xml_old copy is added as well. That makes three parsers where one is correct. With the new check only the V_Q_2.0 file remains. With C:/Manuals/Manual2-MSPModules-V_P_1.0.xml as input, the present code again lists the package's own file, and the new code leaves it out.

To recognise the package's own file I compare only file names, with StringComparison.OrdinalIgnoreCase. The search covers one folder, the one taken from configName itself, and does not descend into subfolders, so two entries with the same name are the same file. Running both paths through Path.GetFullPath and comparing those would also work, but it adds a dependence on the current directory and settles nothing that the name does not already settle. Making the existing full-path comparison ignore case would be the smallest change, yet it would still fail on the forward-slash input.

For the extension I keep the search pattern and check each hit with Path.GetExtension against .xml, again ignoring case. A name such as Manual2-MSPModules-V_P_1.0.xml contains an earlier dot from the version, but GetExtension takes the part from the last dot, so it yields .xml as needed. A file stored as .XML still counts as a configuration file, as the pattern accepts it today on Windows. The two checks live in small private helpers beside the identity string helper, which keeps the loop down to a single question.

Some things I leave alone on purpose. The parsers still receive the paths exactly as Directory.GetFiles returns them, in the same order, and a blank configName still returns the empty list before any search. A bare file name with no folder still gives an empty directory string, which Directory.GetFiles rejects with an ArgumentException. ConfigFileName is probably a full path by the time the register class passes it on, but that still has to be checked, and choosing a folder for a bare name is a separate decision. The file naming itself must not move either, because installed packages already have files under those names.

Ignoring case has one cost: on a case-sensitive file system, two packages whose names differ only in capitals would be taken for one, and the second would be left out. These manuals probably live on Windows, where such a pair cannot normally exist in one folder, so I accept that. The comment in the loop that describes an exact, case-sensitive comparison becomes false and has to be replaced, and the description of GetOtherParsers at the top should state the rule as well.

A test should use a temporary folder with two package files and one .xml_old copy. It should pin down that the exact path, a path with changed capitals and, on Windows, a path with forward slashes each return one parser, for the other package. The .xml_old case only proves something when run on the .NET Framework, because newer runtimes match the extension exactly. A last case should confirm that a blank name still gives an empty list.

@@ -3,7 +3,9 @@
  * handing each one a file name rather than a full path. The shared controller file has a fixed
  * name. Each package gets its own file named from its vendor, package name and version, so the
  * parser, writer and backup manager built for one package all point at the same file.
- * GetOtherParsers lists the other per-package files that sit beside a given one.
+ * GetOtherParsers lists the other per-package files that sit beside a given one. The given file
+ * is recognised by its file name, ignoring case, and only files whose extension is exactly .xml
+ * are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         private const string MSP_USER_MANUAL_CONFIG_FILE_NAME = @"Manual2-MSPModules-{0}.xml";
         private const string MSP_USER_MANUAL_CONFIG_FILE_NAME_PATTERN = @"Manual2-MSPModules-*.xml";
+        // On the .NET Framework a three-character extension in a search pattern can also match longer
+        // extensions that begin with it, so the files found are checked against this one as well.
+        private const string MSP_USER_MANUAL_CONFIG_FILE_EXTENSION = @".xml";
         private const string MSP_USER_MANUAL_CONFIG_BACKUP_FILE_NAME = @"Manual2-MSPModules-{0}.bak";
 
         public static IUserManualConfgFileParser GetCCWConfigParser()
@@ -31,6 +36,12 @@
             return new UserManualConfgFileParser(string.Format(MSP_USER_MANUAL_CONFIG_FILE_NAME, GetIdentityString(packageInfo)));
         }
 
+        /// <summary>
+        /// Gets a parser for each configuration file of another package in the folder of the given
+        /// file. The given file itself is left out, whatever letter case or directory separators
+        /// its path is written with.
+        /// </summary>
+        /// <param name="configName">Path of the configuration file whose neighbours are wanted.</param>
         public static List<IUserManualConfgFileParser> GetOtherParsers(string configName)
         {
             List<IUserManualConfgFileParser> otherParsers = new List<IUserManualConfgFileParser>();
@@ -40,12 +51,12 @@
                 return otherParsers;
             }
             string[] otherConfigs = Directory.GetFiles(Path.GetDirectoryName(configName), MSP_USER_MANUAL_CONFIG_FILE_NAME_PATTERN);
+            string ownFileName = Path.GetFileName(configName);
             foreach (var config in otherConfigs)
             {
-                // This is an exact, case-sensitive comparison against the full paths that
-                // Directory.GetFiles returns, so the file passed in is left out only when it is
-                // spelled the same way.
-                if (!String.Equals(configName, config))
+                // The search also finds the file passed in, and may find stray copies with a
+                // longer extension. Neither belongs to another package.
+                if (IsOtherMSPConfigFile(ownFileName, config))
                 {
                     otherParsers.Add(new UserManualConfgFileParser(config));
                 }
@@ -66,6 +77,28 @@
         }
 
         /// <summary>
+        /// Tells whether a file found by the search is the configuration file of another package.
+        /// </summary>
+        private static bool IsOtherMSPConfigFile(string ownFileName, string foundConfig)
+        {
+            return HasMSPConfigExtension(foundConfig) && !IsOwnConfigFile(ownFileName, foundConfig);
+        }
+
+        private static bool HasMSPConfigExtension(string foundConfig)
+        {
+            return String.Equals(Path.GetExtension(foundConfig), MSP_USER_MANUAL_CONFIG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares file names only. The search covers just the folder of the package's own file, so
+        /// the same name there means the same file.
+        /// </summary>
+        private static bool IsOwnConfigFile(string ownFileName, string foundConfig)
+        {
+            return String.Equals(ownFileName, Path.GetFileName(foundConfig), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Joins vendor, package name and version with underscores, so two packages with the same
         /// three values share one configuration file.
         /// </summary>
